Listeners can subscribe to localeChanged on a device, but nothing calls them when the device's locale is replaced, so localized content that relies on the event stays in the old language. Subscribers should be called once for each real switch, with the previous and the new locale in the arguments. The first locale a device learns is not a switch, nor is storing the same text again. Clearing the locale is not one either, but a different locale stored afterwards is, reported against the last one known. Platform subclasses should keep reading and assigning the locale as they do today.

The locale lives in internalDeviceLocale, a plain protected string field that platform subclasses can read and overwrite. The localeChanged event is declared right beside it, but the two are not connected. Writing to a field runs no code, so replacing the locale changes the stored text and does nothing else.

A subclass cannot close that gap itself. In C#, a field-like event can be invoked only inside the type that declares it. A derived class may add or remove handlers, but calling localeChanged from there does not compile. The notification therefore has to come from DeviceBase, and the only thing DeviceBase shares with its subclasses at the moment of a switch is this string.

The need is real, because LocalizeableResource has a LocaleChanged method whose parameters match the ChangedLocaleHandler delegate. It probably subscribes to the event and reloads its content there, though where it subscribes still has to be checked. With the present field, such a handler would wait for a call that never arrives.

One option is a protected method that raises the event, which each subclass calls after it assigns the locale. That leaves the fault in place until every platform class is changed, and a later assignment could easily miss the call. I prefer to turn internalDeviceLocale into a protected property with the same name and type. Ordinary reads and assignments in the subclasses keep compiling, and every assignment passes through a setter that DeviceBase owns.

The property does have one source-level cost: it cannot be passed as a ref or out argument, which a field can. That is an unlikely use for a locale string, but the subclasses should be checked for it. They also have to be rebuilt together with the base, because field access and property access compile to different instructions.

Not every write is a switch. The first locale a device stores has no predecessor, so there is nothing meaningful to put in oldLocale, and a listener that reloads content would do so for no reason. Storing the same text again is not a switch either. This matters if a subclass refreshes the value from the platform on every read, because each read would otherwise trigger a round of handlers.

Clearing needs more care. A subclass may set the string to null to force a fresh lookup, and a platform query may return nothing useful. If the setter compared only with the current value, going from "en_US" to null and then to "fr_FR" would either announce null as a locale or lose the switch. I therefore keep a second private string, lastKnownLocale, which changes only when a non-empty locale is stored. The property itself still returns exactly what was assigned, including null.

Take a device that stores "en_US" and later "fr_FR" while one handler is subscribed. Under the present lines the field ends up as "fr_FR" and the handler is never called. Under the new lines the first assignment only records "en_US", and the second calls the handler once with oldLocale "en_US" and newLocale "fr_FR". If null is stored between the two, the handler still gets that same single call. If "en_US" follows the null instead, there is no call, because the last known locale has not changed.

The comparison is exact string equality. Two spellings of one locale, such as "en_US" and "en-US", therefore count as different and raise the event. Normalizing them would mean deciding on a locale format in the base class, and the base only holds the text that a platform supplies. An extra notification in that case is safer than folding together two values that a subclass keeps apart.

Order inside the setter matters too. Both strings are updated before any handler runs, so a handler that causes the locale to be read again sees the new value, and a repeated assignment of that value raises nothing. If a handler throws, the exception reaches the code that made the assignment, but the new locale is already stored. I copy the delegate to a local variable before the null check, so a handler removed at that moment cannot turn the call into a null dereference.

Handlers now run synchronously, on whichever thread assigns the locale. The subclasses probably assign it on the main thread, but that should be confirmed, since listeners that touch the user interface would depend on it. The shape of LocaleChangedEventArgs stays as it is: both public fields remain and it can still be constructed without arguments. I only document what the two fields hold, and state on the event and the delegate when the call happens and who the sender is.

A test can use a small subclass that exposes the protected property and counts calls. It should pin down that the first locale is silent, that a different second locale gives exactly one call with both values and the device as sender, and that repeating a value gives none. It should also cover null followed by the same locale and null followed by a different one, check that the property returns null while cleared, and confirm that a switch without subscribers does not throw.

@@ -3,7 +3,9 @@
  * app version, asset bundle tag and platform id through protected setters. The base also declares
  * overridable default, warning, error and exception log hooks, all using the shared "Device Info"
  * channel name. Listeners subscribe to localeChanged, whose arguments carry both the previous and
- * the new locale, so a handler can react to the switch without keeping its own copy.
+ * the new locale, so a handler can react to the switch without keeping its own copy. The base
+ * raises that event itself whenever a subclass assigns a locale that differs from the last known
+ * one, because a derived class is not able to invoke an event declared here.
  */
 namespace Wellezo.Casino.Utility.DeviceInformation
 {
@@ -16,11 +18,37 @@
         protected const string Channel = "Device Info";
 
         /// <summary>
+        /// Locale text exactly as the subclass last assigned it, which may be null or empty.
+        /// </summary>
+        private string currentLocale;
+
+        /// <summary>
+        /// Last locale that was neither null nor empty. It outlives a cleared currentLocale, so a
+        /// switch is still recognised when the subclass clears the locale before storing a new one.
+        /// </summary>
+        private string lastKnownLocale;
+
+        /// <summary>
         /// Current locale text, kept by the subclass and open to it so the locale can be compared
-        /// or replaced there.
+        /// or replaced there. Assigning a different locale raises localeChanged.
         /// </summary>
-        protected string internalDeviceLocale;
+        protected string internalDeviceLocale
+        {
+            get
+            {
+                return currentLocale;
+            }
+            set
+            {
+                currentLocale = value;
+                TrackLocale(value);
+            }
+        }
 
+        /// <summary>
+        /// Raised once per switch, after the new locale is stored and on the thread that assigned
+        /// it. The first locale, a repeated locale and a cleared locale do not raise it.
+        /// </summary>
         public event ChangedLocaleHandler localeChanged;
 
         public DeviceBase()
@@ -41,6 +69,31 @@
 
         public virtual void ExceptionLog(Exception e, string message)
         {
+        }
+
+        /// <summary>
+        /// Remembers a usable locale and announces it when it replaces a different one.
+        /// </summary>
+        private void TrackLocale(string newLocale)
+        {
+            if (string.IsNullOrEmpty(newLocale))
+            {
+                return;
+            }
+
+            string oldLocale = lastKnownLocale;
+            lastKnownLocale = newLocale;
+
+            if (oldLocale == null || oldLocale == newLocale)
+            {
+                return;
+            }
+
+            ChangedLocaleHandler handler = localeChanged;
+            if (handler != null)
+            {
+                handler(this, new LocaleChangedEventArgs { oldLocale = oldLocale, newLocale = newLocale });
+            }
         }
 
         /// <summary>
@@ -71,8 +124,14 @@
 
         public class LocaleChangedEventArgs : EventArgs
         {
+            /// <summary>
+            /// Last known locale before the switch, never null or empty when DeviceBase raises the event.
+            /// </summary>
             public string oldLocale;
 
+            /// <summary>
+            /// Locale that is now in effect, always different from oldLocale in that case.
+            /// </summary>
             public string newLocale;
         }
 
@@ -96,6 +155,9 @@
             iPad = 25
         }
 
+        /// <summary>
+        /// Handles a locale switch; the sender is the device whose locale was replaced.
+        /// </summary>
         public delegate void ChangedLocaleHandler(object sender, LocaleChangedEventArgs e);
 
         /// <summary>
